The spin attack only ever considers targets within 10 units of the player. That distance is fixed, even though a spin's swipe area is scaled by its own data, so a wide spin can miss enemies it should reach. Let setup code choose the distance per spin through a SearchRadius property. Spins that leave it alone keep 10 units, and zero, negative or NaN values are refused.

On entry, the state gathers its candidates with Physics.OverlapSphere around the character's position, passing a literal 10 as the radius and the swipe's Targets as the layer mask. The metas array is sized from that result, so a collider outside the sphere never becomes a candidate at all. The header comment says the swipe uses the spin data's area multiplier, yet the search takes no account of it, and the constructor offers no way to change it. A spin set up to sweep a wide area is therefore still limited to whatever lies within 10 units.

I want the distance to belong to the state object, starting at 10, with a public property to read and set it. The tempting alternative is to multiply 10 by the spin's area multiplier. That would change the candidate set for every spin whose multiplier isn't 1, and it would assume that 10 is the right base for a multiplier of 1, which nothing here establishes. A sixth constructor argument would also work, but a property lets an upgrade widen the search later without rebuilding the state. StatePlay constructs this state with five arguments, and that call keeps its meaning because the constructor is untouched.

Take an enemy whose collider comes no closer than 11.5 units to the player. Today the sphere of 10 doesn't touch it, so it is absent from cols and gets no slot in metas. With SearchRadius set to 15 before the spin begins, the same collider is returned, provided its layer is in the mask. If nobody sets the property, the radius is still 10 and the enemy is still left out, exactly as now. The integer literal is already converted to float for the call, so starting the field at 10f changes nothing numerically.

A radius of zero or below makes no sense for a spin, and quietly accepting one would look like an attack that hits nothing. The setter throws ArgumentOutOfRangeException instead. I write the test as a negated greater-than so that NaN fails it as well, since every ordered comparison with NaN is false. The check runs before the assignment, so a refused value leaves the previous radius in place. Because the field is read at the overlap call on entry, a value set during a spin takes effect at the next one; the property's comment should say so. The header comment also has to stop promising a flat 10 units.

Tests should pin the default of 10, the 11.5-unit case at both radii, and the refusal of 0, -1 and NaN with the old value kept. One thing still has to be checked: DoSpinSwipe probably applies its own range test to the candidates, in which case a larger radius only offers more targets and does not lengthen the swing itself. That is the behaviour I want, because the reach of the blade should stay with the spin data.

@@ -1,6 +1,7 @@
 /*
  * Performs the spin attack. OnEnter restarts the weapon trail, plays the 360 slash and starts a
- * spin swipe on colliders within 10 units using the spin data's area and time multipliers. It also
+ * spin swipe on colliders within SearchRadius units (10 unless set) using the spin data's area and
+ * time multipliers. It also
  * spends the spin's stamina cost and plays a sound. When the swipe stops slashing, Update calls
  * the spin's OnStop, then waits ExitFudge seconds before changing to "control". _doStopEffect
  * makes OnStop run at most once per entry, in Update or in OnExit if the state is left earlier.
@@ -24,6 +25,26 @@
   /// </summary>
   private float _exitFudge = ExitFudge;
   private bool _doStopEffect = true;
+  private float _searchRadius = 10f;
+
+  /// <summary>
+  /// How far from the player, in units, the spin looks for colliders to offer to the swipe.
+  /// Raise it for spins whose swipe area reaches further than the default of 10.
+  /// It is read on entry, so a value set during a spin applies from the next one.
+  /// </summary>
+  public float SearchRadius
+  {
+    get { return _searchRadius; }
+    set
+    {
+      if (!(value > 0f))//Written this way round so that NaN is refused too
+      {
+        throw new System.ArgumentOutOfRangeException("value", value, "SearchRadius must be greater than zero.");
+      }
+      _searchRadius = value;
+    }
+  }
+
   public StateSpinAttack(StateMachine sm, Controller controller, SpinAttackData spin, Swipe swipe, CameraControlScript camController)
   {
     _controller = controller;
@@ -67,7 +88,7 @@
     //Anim
 	PlayerScript player = MainScript.Main.PlayerScript;
 	player.Animator.Play(AnimatorStateIds.Slash360Id);
-    Collider[] cols = Physics.OverlapSphere(_characterController.gameObject.transform.position, 10, (int)_swipe.Targets);
+    Collider[] cols = Physics.OverlapSphere(_characterController.gameObject.transform.position, _searchRadius, (int)_swipe.Targets);
     HitMeta[] metas = new HitMeta[cols.Length];
     for (int i = 0; i < cols.Length; i++)
     {
